A bullet row carries its damage, distance and charge-time settings, but it cannot say how much damage a shot does. Each consumer has to rebuild that from raw columns, and the comments on the two damage distances describe them the wrong way round. We want a row to report whole-point damage for a given distance and optional charge time. Direct hits keep minimum damage past the far distance, while area damage stops there. Charge scales damage evenly across its time range. Rows without a falloff range or charge settings deal plain damage. Existing columns and their values must stay as they are.

The row type holds four numbers that together describe a damage curve: DamageMax, DamageMin, DamageMaxDis and DamageMinDis. Further down it holds three more that describe charging: MinPowerOnTime, MaxPowerOnTime and MaxDamageFactor. All of them are bare fields. Nothing next to them turns a distance or a hold time into damage, so the meaning of the columns lives wherever somebody happens to do the arithmetic.

The comments make that worse. DamageMaxDis is described as the farthest damage distance and DamageMinDis as the nearest. GameUtil computes the attenuation as one at DamageMaxDis and DamageMin over DamageMax at DamageMinDis, and SBulletBase passes DamageMinDis as the radius when it looks for enemies around an explosion. So DamageMaxDis is the near end, where full damage stops, and DamageMinDis is the far end. Anyone who trusts the comments writes the curve backwards.

I want the row itself to own the calculation, because every input is already a column on it. A separate calculator class would work, but it would be one more place to keep in step with the columns, and it would leave the fields as easy to misread as they are today. Methods beside the fields put the rule and the data under the same eyes. I add methods only, with no new fields, since the loader probably fills rows by field and I don't want it to meet a column the tables lack.

For distance I keep the shape GameUtil already uses: one minus the lost share, times the position between the two distances, then multiplied by DamageMax. A lerp between DamageMax and DamageMin is the same line on paper, but it can round differently, and the result is cut to an integer, so a tiny difference could cost a point. Using the same expression makes it safer to move a consumer over later.

The ends of the curve are handled before the interpolation. At or inside DamageMaxDis the answer is DamageMax, and at or past DamageMinDis it is DamageMin itself. Returning DamageMin directly matters: dividing it by DamageMax and multiplying back can land a hair under the configured number, and truncation would then drop a whole point at long range.

The division needs two safe denominators. The interpolation only runs when DamageMax is not zero and DamageMinDis is greater than DamageMaxDis. If the two distances are equal, reversed or both left at zero, there is no interval to fall off over, and I treat the row as having constant damage. The alternative is to drop straight to DamageMin, but a row that never filled in its distances would then do minimum damage, or none, at any positive distance, which is a surprising way to read empty columns. DamageMax is compared with zero for inequality rather than for being positive, so a table that uses negative numbers still gets a sensible curve.

BoomDamage decides what happens outside the curve. Its summary currently repeats the text about the bullet's target, while its remarks say it chooses between area and direct damage. I correct the summary and let the flag control reach. An explosion has an edge, and DamageMinDis is already used as a search radius for explosions, so area damage is zero beyond it. A direct hit has no such edge, so a shot that lands farther out still does DamageMin. The boundary itself counts as inside, so a target exactly at DamageMinDis takes DamageMin in both cases.

Charging needs more of a decision, because the present comment only says that the two times set a range and that MaxDamageFactor scales damage. The plainest reading is a straight line: a hold up to MinPowerOnTime gives a multiplier of one, a hold of MaxPowerOnTime or longer gives MaxDamageFactor, and in between it moves evenly. I write that down on the fields so the columns stop being open to interpretation. It still has to be checked whether the server applies the same line before anyone relies on this for an authoritative number.

Most rows probably don't charge at all and leave these columns at zero. Charging therefore counts as configured only when both MaxPowerOnTime and MaxDamageFactor are positive. Otherwise the ratio is zero and the multiplier is one, so an empty factor cannot wipe out the damage. If the minimum and maximum times are equal, the full-charge test comes first and the row behaves as a step, with no division by a zero-length range.

A concrete row helps. Take DamageMax 100, DamageMin 50, DamageMaxDis 500, DamageMinDis 1500 and a target at 1000. Today the row offers only those four numbers, and a consumer who does the GameUtil arithmetic gets a factor of 0.75 and 75 points. With the new methods the row answers 75 directly. At 500 it answers 100 and at 1500 it answers 50. At 2000 it answers 50 for a direct bullet and 0 when BoomDamage is set.

Now give the same row MinPowerOnTime 1, MaxPowerOnTime 3 and MaxDamageFactor 2. A hold of 2 is halfway through the range, so the multiplier is 1.5, and at distance 1000 the damage is 112.5, which becomes 112. Holding for 0.5 leaves it at 75, and holding for 5 gives 150. With MaxDamageFactor left at zero, every hold time gives 75.

Truncation happens once, after both effects are combined. Cutting the distance result first and then scaling would lose fractions early: 75.9 with a multiplier of 2 should be 151, not 150. The intermediate methods return floats for that reason, and only the final answer is an int, using the same cast toward zero that GameUtil applies. I also leave the separate steps callable, since a charge bar wants the ratio without caring about damage.

Nothing that exists today changes its result. The fields keep their names, types and order, and no consumer is switched over here. GameUtil can move to the row later, but its handling of distances outside the curve has to be compared first, along with the unit it measures in, because these methods expect the distance in the same unit as the columns and the hold time in the same unit as the charge times.

Tests should pin the two boundaries of the distance curve, a midpoint, and a point past the far end for both settings of BoomDamage. They should cover equal distances with a nonzero DamageMax, and a DamageMax of zero, to show that neither yields an invalid number. For charging I want holds below, at, between and above the two times, equal times, and a row with no charge settings. One combined case, such as the 151 above, proves that rounding happens only at the end.

@@ -1,6 +1,10 @@
 using System;
 using UnityEngine;
 
+/// <summary>
+/// One bullet row. The fields are the table columns; the methods only read them and answer
+/// how much damage a shot of this bullet deals.
+/// </summary>
 [Serializable]
 public class ConfigBulletLine
 {
@@ -49,24 +53,51 @@
 	public int DamageTarget;
 
 	/// <summary>
-	/// 最大伤害 单位点血
+	/// 最大伤害 单位点血，距离不超过 DamageMaxDis 时生效
 	/// </summary>
 	public float DamageMax;
 
 	/// <summary>
-	/// 最小伤害 单位点血
+	/// 最小伤害 单位点血，距离达到 DamageMinDis 时生效
 	/// </summary>
 	public float DamageMin;
 
 	/// <summary>
-	/// 最远伤害距离 单位东立厘米
+	/// 最大伤害对应的距离（近端），超过后伤害开始衰减 单位东立厘米
 	/// </summary>
 	public float DamageMaxDis;
 
 	/// <summary>
-	/// 最近伤害距离 单位东立厘米
+	/// 最小伤害对应的距离（远端），范围伤害时即为伤害半径 单位东立厘米
 	/// </summary>
 	public float DamageMinDis;
+
+	/// <summary>
+	/// True when damage drops between DamageMaxDis and DamageMinDis. A row that leaves no room
+	/// between the two distances deals DamageMax at any distance it reaches.
+	/// </summary>
+	public bool HasDamageFalloff()
+	{
+		return DamageMax != 0F && DamageMinDis > DamageMaxDis;
+	}
+
+	/// <summary>
+	/// Uncharged damage at a distance, before rounding. Past DamageMinDis it stays at DamageMin;
+	/// whether the bullet reaches that far is answered by IsInDamageRange.
+	/// </summary>
+	/// <param name="dis">distance in the unit of DamageMaxDis and DamageMinDis</param>
+	public float GetDamageAtDistance(float dis)
+	{
+		if (!HasDamageFalloff() || dis <= DamageMaxDis)
+			return DamageMax;
+
+		// Return the column itself, so that rounding cannot take a point off it
+		if (dis >= DamageMinDis)
+			return DamageMin;
+
+		float factor = 1F - (1F - DamageMin / DamageMax) * (dis - DamageMaxDis) / (DamageMinDis - DamageMaxDis);
+		return factor * DamageMax;
+	}
 
     /// <summary>
     /// 冷却时间
@@ -74,12 +105,21 @@
     public EptInt TimeCD;
 
 	/// <summary>
-	/// 子弹作用目标
+	/// 伤害方式
 	/// </summary>
 	/// <remarks>true：范围伤害// false 直接伤害</remarks>
 	public bool BoomDamage;
 
 	/// <summary>
+	/// Area damage ends at DamageMinDis, measured from the explosion. Direct damage has no
+	/// far limit.
+	/// </summary>
+	public bool IsInDamageRange(float dis)
+	{
+		return !BoomDamage || dis <= DamageMinDis;
+	}
+
+	/// <summary>
 	/// 增加手雷跳起后爆炸的技能，增加此字段，默认值为0，需要哪种武器在子弹中填入其武器ID对应的数控值。
 	/// </summary>
 	public int UseClipWeapon;
@@ -248,14 +288,55 @@
 	public string ExplodeSound;
 
 	/// <summary>
-	/// MinPowerOnTime and MaxPowerOnTime set the charge time range, and MaxDamageFactor scales
-	/// damage.
+	/// Charge time up to which damage is not scaled yet.
 	/// </summary>
 	public float MinPowerOnTime;
 
+	/// <summary>
+	/// Charge time from which damage is scaled by the whole MaxDamageFactor.
+	/// </summary>
 	public float MaxPowerOnTime;
 
+	/// <summary>
+	/// Damage multiplier at full charge. Between the two charge times the multiplier moves
+	/// evenly from 1 to this value.
+	/// </summary>
 	public float MaxDamageFactor;
+
+	/// <summary>
+	/// True when the row has charge settings. Empty columns mean the bullet does not charge.
+	/// </summary>
+	public bool HasPowerOn()
+	{
+		return MaxPowerOnTime > 0F && MaxDamageFactor > 0F;
+	}
+
+	/// <summary>
+	/// Charge progress from 0 to 1, always 0 for a bullet that does not charge.
+	/// </summary>
+	/// <param name="powerOnTime">hold time in the unit of MinPowerOnTime and MaxPowerOnTime</param>
+	public float GetPowerOnRatio(float powerOnTime)
+	{
+		if (!HasPowerOn())
+			return 0F;
+
+		// Checked first, so that equal charge times act as a step
+		if (powerOnTime >= MaxPowerOnTime)
+			return 1F;
+
+		if (powerOnTime <= MinPowerOnTime)
+			return 0F;
+
+		return (powerOnTime - MinPowerOnTime) / (MaxPowerOnTime - MinPowerOnTime);
+	}
+
+	/// <summary>
+	/// Damage multiplier for a hold time, 1 for a bullet that does not charge.
+	/// </summary>
+	public float GetPowerOnFactor(float powerOnTime)
+	{
+		return Mathf.Lerp(1F, MaxDamageFactor, GetPowerOnRatio(powerOnTime));
+	}
 
 	public bool is_instance;
 
@@ -315,11 +396,33 @@
 	/// </summary>
 	public string BeHitSoundFx;
 
+	/// <summary>
+	/// Damage in whole points of an uncharged shot at a distance.
+	/// </summary>
+	public int GetDamage(float dis)
+	{
+		return GetDamage(dis, 0F);
+	}
+
+	/// <summary>
+	/// Damage in whole points of a shot at a distance after charging for powerOnTime.
+	/// Fractions are cut once, after distance and charge are both applied.
+	/// </summary>
+	/// <returns>0 when area damage does not reach the distance</returns>
+	public int GetDamage(float dis, float powerOnTime)
+	{
+		if (!IsInDamageRange(dis))
+			return 0;
+
+		return (int)(GetDamageAtDistance(dis) * GetPowerOnFactor(powerOnTime));
+	}
+
 }
 
 
 /// <summary>
-/// Bullet rows keyed by ID.
+/// Bullet rows keyed by ID. Ask the row for its damage (ConfigBulletLine.GetDamage) instead of
+/// combining the damage, distance and charge columns by hand.
 /// </summary>
 public class ConfigBullet : ConfigBase<ConfigBulletLine>
 {
